Several mission tests play a multi-step mission through a loop and check nothing until the last step. This covers checkpoints in missions 2 and 9, ball pickups in mission 16, and the chase steps in mission 3. A mission that double-counts a checkpoint, leaves the ball where it is, shows the arrow too early or completes early can still pass. The mission 3 loop can also spin forever if the car stops approaching the finish. The tests should check every step, not only the final state, and should stop with a clear failure instead of hanging.

The step loops in these tests only drive the car and, in mission 3, move the opponent. In mission 2 the test checks the first checkpoint carefully: it is hidden on arrival, the arrow moves to checkpoint 2 and the counter reads "1". Then it runs "drive checkpoint k" for k from 2 to 10 and next looks only at the counter, expecting "10". The mission 9 loop drives all ten checkpoints and then checks the instruction and the arrow. The mission 16 loop runs "drive ball" four times and then checks the three-star result. Every middle step is trusted without any check.

That is a real hole in what the tests guard. Suppose checkpoint 5 counts twice in mission 2 and checkpoint 6 not at all. The counter still ends at "10" and the old test passes. The new loop asserts the counter equals k after each drive, so it fails at k = 5 on "6" against "5". Suppose mission 16 counts the third pickup but leaves the ball at point 3. The old loop drives to the ball at point 3 again, the count reaches five, and the mission still completes. The new loop asserts that the ball sits at point k+1 after pickup k, so it fails at k = 3.

For mission 2 I generalise the checks the test already makes for the first checkpoint. Before each drive, checkpoint k is shown, checkpoint k-1 is gone and, below ten, checkpoint k+1 is not yet shown. That last check is the "one at a time" promise from the test's comment. After the drive, checkpoint k is hidden and the counter reads k. Below ten, the next checkpoint appears and the arrow targets it. At the tenth I make no claim about the arrow, because nothing in the test says what it points at before the finish. I also assert that "Mission complete" is not shown inside the loop. That must hold, since the test then drives to the finish and only after that expects the three-star panel.

Mission 9 shows all ten at once. Its comment says the arrow stays hidden until every checkpoint has been reached. So after each drive below the tenth, I assert that the arrow is still hidden and the instruction is not yet "Now reach the destination. ". I also assert that every checkpoint above k is still shown. For k = 10, Enumerable.Range(11, 0) is empty, so that check is trivially true. I also assert that the reached checkpoint hides, on the assumption that it hides the same way as in mission 2. This is the one check here that rests on that assumption, and it still has to be confirmed against the mission.

For mission 16 I want to know that each pickup plays its sound exactly once. The present check is Assert.Contains on the whole output, which holds after the first sound forever after. A count is the natural sharpening. I add a small instance helper that splits the output text on "sound: " plus the name and returns the number of pieces minus one. It is an instance method because it reads output, which the test methods already use directly. Split with a string array needs StringSplitOptions, so the file gains "using System;". I keep the existing Contains check and add an equality check for 1 right after it.

Inside the mission 16 loop, each drive is now followed by "wait 0.1". This mirrors the first pickup, where the test waits that long before reading the ball's position, so the ball has had time to move. After pickup k the count must equal k. Below the fifth pickup, the ball must sit at point k+1, stay a child of the mission environment, remain the arrow's target, and the mission must not yet be complete. The extra tenth of a second before the final three-star check should not hide a panel that was already shown.

The mission 3 loop has a second, worse weakness. Its condition is the car's distance to the finish being above 40, and nothing else bounds it. If the "move" command fails to place the opponent, the car keeps driving to the opponent's old position. Likewise, if the drive stalls, the distance never shrinks and the test runner hangs instead of failing. I record the distance before each step and assert that it is strictly smaller afterwards. I also cap the number of steps with a message. The progress check catches the stuck car on the very step it happens. The cap covers progress too small ever to reach 40.

Why a cap of 200 and not a tighter count? The spacing between start and finish is not stated in the test, and each step moves the car about 35 units along the start-to-finish direction. Two hundred steps is far beyond any sensible track, yet it still ends the test in bounded time. A tighter number would encode a distance the test does not know.

Inside that loop I also assert that "Mission failed" is not shown. The test's own name says following fails past fifty. The opponent is always placed 35 units ahead, and the recorded maximum distance is 34, so the chase must never fail during these steps. Checking that on each step keeps the later "34" and two-star checks honest. Otherwise the run could fail partway and recover to a misleading end state.

The progress check is sound on the path this loop takes. The car starts at "start" and is sent each time to a point 35 units further along the normalised start-to-finish direction. From a distance above 40 on that line, one step leaves the car more than 5 units away and nearer the finish, so the check holds. It would only be violated if the car drifted far off the line, which is itself a defect worth failing on.

I leave the other tests alone. Their checks are already single-shot, for example the race rivals, the escape and the police stop. The step loops are where whole stretches of behaviour go unobserved. No check is dropped or loosened. The mission 16 Contains check stays, and the final counter and star checks stay where they are.

Two comments need mending. The header says the private helpers wrap scene lookups, which is no longer the whole story once one of them reads the output log, and I note that multi-step missions are checked per step. In mission 3 I add a sentence explaining the cap and the progress check above the loop. The existing sentences there stay true.

What the tests now pin down goes beyond the old end-state checks. Mission 2 must count its checkpoints exactly and show them strictly one at a time. Mission 9 must hold back the arrow and the destination instruction until the tenth checkpoint. Mission 16 must move the ball point by point, with one sound per pickup. Mission 3 must keep following without failing, and its test must end even when the car makes no progress.

@@ -2,9 +2,11 @@
  * Plays single missions, picked by number through Begin, by driving the car to named objects,
  * moving other actors, waiting and tapping. It then checks the star result, failure, instructions,
  * the arrow target, the countdown, bars and components. The private helpers wrap the scene lookups
- * that these checks share. Begin can be called again within one test to play a fresh run of a
- * mission.
+ * and the output log reads that these checks share. Begin can be called again within one test to
+ * play a fresh run of a mission. Multi-step missions are checked after every step, not only at the
+ * end.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +51,14 @@
     /// </summary>
     static bool Enabled<T>(string name) where T : Behaviour {
         return Find(name).GetComponent<T>().enabled;
+    }
+
+    /// <summary>
+    /// Counts how many times the named sound has been logged so far in this test, so that each
+    /// step of a mission can be checked to play its sound exactly once.
+    /// </summary>
+    int Played(string sound) {
+        return output.ToString().Split(new[] { "sound: " + sound }, StringSplitOptions.None).Length - 1;
     }
 
     [Fact]
@@ -90,8 +100,23 @@
         Assert.False(Shown("checkpoint 1"));
         Assert.Equal("checkpoint 2", ArrowTarget().name);
         Assert.Equal("1", Text("Checkpoints/Value"));
+        // Every later checkpoint behaves the same way: it is the only one shown, it hides on
+        // arrival, the counter follows it exactly, and until the last one the next checkpoint
+        // appears and takes the arrow. The mission does not complete before the finish.
         for (var k = 2; k <= 10; k++) {
+            Assert.True(Shown("checkpoint " + k));
+            Assert.False(Shown("checkpoint " + (k - 1)));
+            if (k < 10) {
+                Assert.False(Shown("checkpoint " + (k + 1)));
+            }
             Run("drive checkpoint " + k);
+            Assert.False(Shown("checkpoint " + k));
+            Assert.Equal(k.ToString(CultureInfo.InvariantCulture), Text("Checkpoints/Value"));
+            if (k < 10) {
+                Assert.True(Shown("checkpoint " + (k + 1)));
+                Assert.Equal("checkpoint " + (k + 1), ArrowTarget().name);
+            }
+            Assert.False(Shown("Mission complete"));
         }
         Assert.Equal("10", Text("Checkpoints/Value"));
         Run("drive finish", "wait 1");
@@ -111,8 +136,18 @@
         // has been reached.
         Assert.True(Enumerable.Range(1, 10).All(k => Shown("checkpoint " + k)));
         Assert.False(Shown("Arrow"));
+        // Each reached checkpoint hides while the rest stay shown, and the arrow and the
+        // destination instruction wait for the tenth. The mission does not complete before the
+        // finish.
         for (var k = 1; k <= 10; k++) {
             Run("drive checkpoint " + k);
+            Assert.False(Shown("checkpoint " + k));
+            Assert.True(Enumerable.Range(k + 1, 10 - k).All(j => Shown("checkpoint " + j)));
+            if (k < 10) {
+                Assert.False(Shown("Arrow"));
+                Assert.NotEqual("Now reach the destination. ", Instruction());
+            }
+            Assert.False(Shown("Mission complete"));
         }
         Assert.Equal("Now reach the destination. ", Instruction());
         Assert.True(Shown("Arrow"));
@@ -128,14 +163,23 @@
         Assert.Equal(Position("point 1"), Position("ball"));
         Run("drive ball", "wait 0.1");
         Assert.Contains("sound: pickup", output.ToString());
+        Assert.Equal(1, Played("pickup"));
         Assert.Equal(Position("point 2"), Position("ball"));
         // The ball stays a child of the mission environment and remains the arrow's target as it
         // moves.
         Assert.Equal(env, Find("ball").transform.parent);
         Assert.Equal(Find("ball").transform, ArrowTarget());
-        // Four more pickups, five in all, complete the mission.
+        // Four more pickups, five in all, complete the mission. Each one plays the sound once and,
+        // until the last, moves the ball on to the next point without completing the mission.
         for (var k = 2; k <= 5; k++) {
-            Run("drive ball");
+            Run("drive ball", "wait 0.1");
+            Assert.Equal(k, Played("pickup"));
+            if (k < 5) {
+                Assert.Equal(Position("point " + (k + 1)), Position("ball"));
+                Assert.Equal(env, Find("ball").transform.parent);
+                Assert.Equal(Find("ball").transform, ArrowTarget());
+                Assert.False(Shown("Mission complete"));
+            }
         }
         Assert.True(Shown("Mission complete/3 stars"));
     }
@@ -152,9 +196,16 @@
         // The loop keeps placing the opponent 35 units ahead along the start-to-finish direction
         // until the car is within 40 of the finish. The recorded maximum distance is 34, and that
         // earns 2 stars.
+        // Every step must bring the car nearer the finish without failing the chase, and a
+        // generous cap on the steps makes the test fail instead of hanging if it never arrives.
+        var steps = 0;
         while (Vector3.Distance(Car().position, Position("finish")) > 40) {
+            var before = Vector3.Distance(Car().position, Position("finish"));
+            Assert.True(++steps <= 200, "The car never came within 40 of the finish.");
             Move("opponent", Car().position + ahead * 35);
             Run("drive opponent");
+            Assert.False(Shown("Mission failed"));
+            Assert.True(Vector3.Distance(Car().position, Position("finish")) < before);
         }
         Run("drive finish", "wait 1");
         Assert.Equal("34", Text("Max distance/Value"));
